The folder picker only takes a folder by typing its path or walking through the browse dialog, although people usually have that folder, or the section files in it, open in a file window already. Let them drag a folder, or files that all lie in one folder, onto the picker and have that folder checked as usual. Anything that does not point to exactly one folder should be refused. Also, picking the folder that is already entered, by dialog or by drop, should check it again, because its contents may have changed since.

Today a path reaches this control in two ways, plus code that sets FolderPath. Someone types into folderTextBox, or presses the browse button and confirms a folder in the dialog. Both end in the text box, and its TextChanged handler calls CheckFolder. Nothing in the constructor turns on AllowDrop, so a folder dragged over the control gets the refusing cursor. For a control whose whole purpose is to point at one folder of section files, that is an obvious gap: the folder is often open in a file window next to the application.

The second weakness comes from the same route. The browse handler assigns dialog.SelectedPath to FolderPath and relies on TextChanged to do the rest. A TextBox raises TextChanged only when its text really changes. If the dialog opens at the current folder and the user confirms it, the assignment has no effect and no check runs. That matters when the section files have been copied in since the last check: the user picks the folder deliberately and the control keeps its old answer. A drop written the same way would inherit this, so I want to solve it once for both.

I therefore put a small SelectFolder method between the deliberate picks and the text box. If the chosen folder differs from FolderPath, it sets the property and TextChanged triggers the check as before. If it is equal, it calls CheckFolder directly. Each pick thus leads to exactly one check and one ProviderChanged. Always assigning and then always calling CheckFolder would be shorter, but a new folder would be checked twice and handlers would run twice. I leave the FolderPath setter alone, because code that assigns an unchanged value today gets no event and may depend on that.

For the drop target I set AllowDrop on the user control itself and not on the text box and button separately. A drag over a child window that is not registered as a target goes to the nearest registered parent, so the whole control works as one target. I override OnDragEnter and OnDragDrop instead of subscribing to the control's own events, and call the base methods last, so an outside subscriber to DragEnter or DragDrop is still called and has the last word on the effect.

The real decision is which folder a drop means. A file drop arrives as an array of paths. A directory stands for itself, and a file stands for the directory that holds it, because someone who sees the section files will naturally drag one or all of them. If every item leads to the same folder, that is the answer. If two items lead to different folders, there is no single answer, and guessing the first would silently pick something the user may not have meant, so the drop is refused. The comparison ignores case, as the platform's paths do.

Two inputs show the difference. Dragging the file C:\asup\part1.txt onto the control does nothing at present. With the new lines, FindDroppedFolder gives C:\asup, OnDragEnter offers Copy, and on release FolderPath becomes C:\asup and is checked through TextChanged. Dragging the two folders C:\a and C:\b together gives null, so the effect stays None and the text box keeps its content.

The other example is the repeated pick. Say the text is C:\asup, it was empty of section files when checked, and they have been copied in since. Confirming C:\asup in the dialog today assigns the same string, raises nothing and leaves Provider null. With the new lines SelectFolder sees the equal string and calls CheckFolder, which looks at the folder again and raises ProviderChanged with the fresh state.

I do not want the drag itself to judge whether the folder holds the right files. A typed folder without them is accepted as text and reported through Message, and a dropped one should be reported in the same way rather than by an unexplained cursor. So OnDragEnter only asks whether there is one folder. The effect is Copy and never Move, since Move can tell the source that it may remove its files after the drop, and this control only reads a path.

Some edges fall out of the existence checks. A path that is neither an existing directory nor an existing file gives null, and the whole drop is refused. Dragged text, or items that offer no file paths at all, give no string array and are refused too. A file directly under a drive root gives the root, which is a valid folder to check. Registering a drop target needs a single-threaded apartment when the window handle is created; the browse dialog already needs that, so the application probably runs that way, but a test host that creates the handle must do so too.

Callers need no change. The form that hosts the pickers subscribes one handler to ProviderChanged on both of its file controls, and the event keeps its signature and meaning. What is new is that it can now fire for a folder that is already entered, after a deliberate pick. The handler probably just rereads the state, which is harmless, but that is worth a check. The header comment, the class summary and the constructor comment all describe how paths arrive and when the check runs, so they have to follow.

Tests should pin down the folder choice first: one folder, one file, several files of one folder, items from two folders, a missing path, and data without file paths. A subclass can call OnDragEnter and OnDragDrop with a DataObject holding a string array under DataFormats.FileDrop. They should then count ProviderChanged: exactly one for dropping a new folder, exactly one for dropping the same folder again, none for a refused drop, and still none when code assigns FolderPath the value it already has.

@@ -1,17 +1,20 @@
 /*
- * Checks a typed or browsed folder path on every edit and, when the importer finds ASUP files
- * there, builds a folder provider for it. CheckFolder sets Provider, OK and Message together and
- * then raises ProviderChanged, so handlers always read all three as one state.
+ * Checks a typed, browsed or dropped folder path on every edit, and again when the same folder is
+ * picked anew. When the importer finds ASUP files there, builds a folder provider for it.
+ * CheckFolder sets Provider, OK and Message together and then raises ProviderChanged, so handlers
+ * always read all three as one state.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using GaldaLor.Synergy.Asup.Fetch;
 
 namespace GaldaLor.Synergy.Asup.Wrangler
 {
     /// <summary>
-    /// Picks one folder of ASUP section files (typed or browsed). Provider is set while the
-    /// folder holds SYSCONFIG-A; ProviderChanged is raised on every change of folder.
+    /// Picks one folder of ASUP section files (typed, browsed or dropped). Provider is set while
+    /// the folder holds SYSCONFIG-A; ProviderChanged is raised on every change of folder and when
+    /// the current folder is browsed to or dropped again.
     /// </summary>
     public class AsupSelectOneFileControl : UserControl
     {
@@ -28,10 +31,13 @@
             layout.Controls.Add(browseButton, 1, 0);
             Controls.Add(layout);
 
-            // Every keystroke reruns the check. So does setting FolderPath from code or from the
-            // browse dialog, because both go through the text box.
+            // Every keystroke reruns the check. So does setting FolderPath to a new value, because
+            // it goes through the text box. SelectFolder covers picking the same folder again.
             folderTextBox.TextChanged += (sender, e) => CheckFolder();
             browseButton.Click += BrowseButton_Click;
+            // The text box and the button are no drop targets of their own, so a drag over them
+            // reaches this control as well.
+            AllowDrop = true;
             // Until the first edit, OK is false and Provider is null by default, so only Message
             // needs a start value.
             Message = string.Empty;
@@ -63,8 +69,59 @@
             using (var dialog = new FolderBrowserDialog { Description = Properties.Resources.BrowseAsupFolderDescription, SelectedPath = FolderPath })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    FolderPath = dialog.SelectedPath;
+                    SelectFolder(dialog.SelectedPath);
             }
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            // Copy, never Move: Move could make the source remove the files after the drop.
+            e.Effect = FindDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            var folder = FindDroppedFolder(e.Data);
+            if (folder != null)
+                SelectFolder(folder);
+            base.OnDragDrop(e);
+        }
+
+        // Returns the one folder that all dropped items stand for, or null if there is none.
+        private static string FindDroppedFolder(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return null;
+
+            string folder = null;
+            foreach (var path in paths)
+            {
+                // A folder stands for itself, a file for the folder that holds it.
+                string candidate = null;
+                if (Directory.Exists(path))
+                    candidate = path;
+                else if (File.Exists(path))
+                    candidate = Path.GetDirectoryName(path);
+
+                if (candidate == null)
+                    return null;
+                if (folder != null && !string.Equals(folder, candidate, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                folder = candidate;
+            }
+            return folder;
+        }
+
+        private void SelectFolder(string folder)
+        {
+            // The text box stays silent when its text does not change, but the files in the folder
+            // may have changed since the last check.
+            if (folder == FolderPath)
+                CheckFolder();
+            else
+                FolderPath = folder;
         }
 
         private void CheckFolder()
